When a composite skill is invoked, its child skills go live one at a time while later ones are still being created. If a later child cannot be created, or one of its timings names a state that cannot be found, the invocation fails. The earlier children, however, are already recorded on the turn model and booked to fire, so the battle carries on with part of a skill.

Expansion should be all or nothing: if any child fails to get ready, none is recorded or booked and the error still surfaces. Composites that expand cleanly must book the same children in the same order.

The heart of this effect is a callback that runs once per entry in `_effects`. At the end of each pass it has a finished `childSkillModel` carrying the running skill's region and location. It calls `SkillFactory.Create` on it, sets `IsStarted`, calls `AddInvokedCompositeChildSkill` on the turn model, and then walks the model's `InvokeTiming`, registering the child in each state that `GetState` returns. Only then does the next effect get its turn.

Two kinds of work are mixed here. Creating a child and looking up its states can fail, because both depend on what the definition says, but they should leave the battle alone. Recording the child and registering it are the steps that change the battle. Since both happen inside one pass, the second effect's fallible work runs after the first effect's changes have already landed.

Take a composite with two effects. The first child has timings A and B, and creating the second child throws. Under the present lines the first child is recorded on the turn model, registered in A, registered in B, and then the exception leaves `Invoke`. The call to `AddKPILog` after the loop is never reached. So the turn holds a live child of a composite that, as far as the log is concerned, never ran.

The same thing happens inside a single child. Suppose its timings are A and X, and `GetState` throws for X. The child is recorded first and registered in A, and the failure comes only on the second step of the inner `ForEach`. The result is a child that fires at one of its two moments. This is arguably harder to notice than a missing child, because the skill appears to work.

What I want is for the fallible work to finish for every effect before the first change to the turn model or the state machine. The expansion then has two steps: prepare all the children, then book them. If preparation throws, the booking step is never entered, and the exception travels out to the caller just as it does today. I do not catch or wrap it, since a caller that handles a particular exception type should keep receiving that type.

The alternative would be to keep the single loop and undo the earlier children when a later one fails. That needs a way to remove a composite child from the turn model and a way to withdraw a registered skill from a state. The calls used here only add, and I would have to check whether counterparts exist at all. Even if they do, rollback is more code on a path that rarely runs, and it has its own ways to fail. Not touching anything until it is safe is simpler.

Another option is a check pass that validates the definition before the loop. I don't like that, because it would have to repeat what `SkillFactory.Create` and `GetState` decide, and the two would drift apart. The most reliable test of whether a child can be created is to create it, so I do the real work early and keep the result.

For the kept result I use a plain `Action` per child. A private helper, `PrepareReservation`, takes the child's model, creates the skill, marks it started, and looks up each state named by the timing. It hands back an action that records the child and registers it in the states already found. `Invoke` collects these in a list and runs them once the loop is over. A small holder class would also do, but it would have one field for the child, one for the states and one method, and a closure says the same thing with less ceremony. The list needs `System.Collections.Generic`, so that import comes along.

Moving the state lookup into the preparation matters as much as moving the creation. If only `SkillFactory.Create` ran early and `GetState` stayed with the registration, the second example above would still leave a child booked in A and absent from X. With the lookup up front, that input records nothing and registers nothing, and the exception is the one `GetState` threw.

For a composite that expands cleanly, the sequence of changes has to be identical. With a first child at A and B and a second at C, the present order is: record the first, register it in A, register it in B, record the second, register it in C. The new order is the same, because the list is filled in the order of `_effects` and each action records its child before walking its states. The flag passed to `RegisterInvokingSkill` remains `true`. What moves is creation and lookup, which now all come first. That is safe as long as `SkillFactory.Create` and `GetState` do not depend on an earlier child having been recorded; neither is given the turn model as an argument here, so that is probably the case, but it is worth confirming.

One subtle difference is which error surfaces when a definition has two faults. If registering the first child would throw and creating the second would throw as well, today the first error wins, and afterwards the creation error does. I accept this, since either way the invocation fails, and the new behaviour leaves the turn clean when preparation is what failed. There is also a limit to the promise: an exception from `AddInvokedCompositeChildSkill` or `RegisterInvokingSkill` themselves can still leave things half done. If `GetState` answers an unknown name with null instead of throwing, the failure likewise lands in the booking step. The comments should therefore speak of failures while getting ready, not of every failure.

A composite without effects behaves as before: the list stays empty, nothing is booked, and the single KPI entry with value 0 is still logged. That call stays after the booking step, so it keeps its meaning as the closing line of a completed expansion and is still skipped when something throws.

The signature of `Invoke` does not change, which matters because `Recordable_CompositeEffect` derives from this class and calls `base.Invoke`, and `SkillUtils` recognises composites by testing for `CompositeEffect`. The helper is a private method and the list is local, so the effect gains no state that could end up in its JSON form. The header comment describes creation, recording and registration as one run per child, so it has to be rewritten along with the summaries, or it would describe the old order.

A test should pin three things. With two valid effects, the recorded children and the registrations per state come out in the order above, followed by one KPI entry. With a second effect whose creation fails, the exception reaches the caller while the turn model has no composite child and no state holds a new skill. With one child whose second timing cannot be resolved because `GetState` throws, the first state stays empty too. The last case is the one most easily lost if someone later moves the lookup back next to the registration.

@@ -4,11 +4,14 @@
  * sequence postfix. The child's end timing, invoke timing, method and condition are extracted from
  * the composite definition with the effect type's name as key. Begin timing, start condition,
  * primary flag and parameters are shared, while region and location come from the running skill.
- * Each child is created, marked started, recorded as a composite child on the turn model, and
- * registered in every state named by its timing. One KPI entry is logged for the composite;
+ * The expansion runs in two steps. First every child is created and marked started, and the states
+ * named by its timing are looked up. Only when all children are ready is each one recorded as a
+ * composite child on the turn model and registered in its states, so a child that cannot be made
+ * ready leaves no siblings scheduled. One KPI entry is logged for the composite;
  * Penetrate, Summon and Undead check IsInvokedCompositeChild and skip their own entries.
  */
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// 複合スキルの効果クラスです。
+    /// <br />構成スキルの準備に一つでも失敗した場合、どの構成スキルも発動予約されません。
     /// </summary>
     public class CompositeEffect : AbstractSkillEffect
     {
@@ -59,7 +63,8 @@
         public ISkillEffect[] _effects { get; private set; }
 
         /// <summary>
-        /// 構成スキルを生成し、発動予約します。
+        /// 全ての構成スキルを生成してから、まとめて発動予約します。
+        /// <br />準備中に例外が発生した場合は、何も予約せずにそのまま例外を投げます。
         /// </summary>
         public override void Invoke(
             ISkill skill,
@@ -75,6 +80,11 @@
             // The timings are joined into one string so they pass through ExtractMetaParam like
             // the other fields. For example, timings A and B become "A,B".
             var invokingStr = String.Join(",", _def.InvokeTiming.ToArray());
+
+            // One entry per child, in _effects order. Running an entry records the child and
+            // registers it. Nothing runs until the loop below has finished for every effect, so an
+            // exception in the loop leaves turnModel and the states without any of the children.
+            var reservations = new List<Action>();
 
             _effects.ToList().ForEach(
                 effect =>
@@ -109,24 +119,52 @@
                     childSkillModel.Region = skill.Region;
                     childSkillModel.SetLocation(skill.Location);
 
-                    var childskill = SkillFactory.Create(childSkillModel);
-                    childskill.IsStarted = true;
-                    // Recording the child here lets its effect see through IsInvokedCompositeChild
-                    // that it belongs to a composite, so it skips its own KPI log.
-                    turnModel.AddInvokedCompositeChildSkill(childskill);
+                    // The child is only made ready here; it is scheduled after the loop.
+                    reservations.Add(
+                        PrepareReservation(childSkillModel, turnModel, stateMachine)
+                        );
+                });
 
-                    // 発動予約
-                    childSkillModel.InvokeTiming.ForEach(st =>
-                         {
-                             // A child with several timings is registered once in each of the
-                             // named states.
-                             stateMachine.GetState(st).RegisterInvokingSkill(childskill, true);
-                         });
-                });
+            // 発動予約
+            // Every child is ready, so they can now be recorded and registered one after another.
+            reservations.ForEach(reserve => reserve());
 
             // After all children are scheduled, the composite logs a single KPI entry with value
             // 0.
             turnModel.AddKPILog(skill, 0);
+        }
+
+        /// <summary>
+        /// 構成スキルを生成し、発動予約を行う処理を返します。
+        /// <br />返された処理を実行するまで、turnModelにもステートにも登録されません。
+        /// </summary>
+        private static Action PrepareReservation(
+            ImmutableSkillModel childSkillModel,
+            ModelVisitor turnModel,
+            TurnStateMachine stateMachine
+        )
+        {
+            var childskill = SkillFactory.Create(childSkillModel);
+            childskill.IsStarted = true;
+
+            // The states are looked up now rather than when registering, so a timing whose lookup
+            // fails is noticed before any child has been scheduled.
+            var registrations = new List<Action>();
+            childSkillModel.InvokeTiming.ForEach(st =>
+                {
+                    // A child with several timings is registered once in each of the named states.
+                    var state = stateMachine.GetState(st);
+                    registrations.Add(() => state.RegisterInvokingSkill(childskill, true));
+                });
+
+            return () =>
+            {
+                // Recording the child before it is registered lets its effect see through
+                // IsInvokedCompositeChild that it belongs to a composite, so it skips its own KPI
+                // log.
+                turnModel.AddInvokedCompositeChildSkill(childskill);
+                registrations.ForEach(register => register());
+            };
         }
 
         public override int GetHashCode()
